The task list is hard to scan. Within a branch, tasks appear in whatever order the mission data arrives, so one that is nearly finished can sit below several that have barely started. The branches themselves also follow arrival order, and a heading gives no idea how many tasks are under it.

In all four categories, branches should appear in a steady order by branch id. Unfinished tasks in each branch should run from nearest to completion to furthest, with equal ones keeping their present order. Every heading, including the completed one, should show its number of tasks.

The order of the rows today is an accident of how the missions are stored. OnItemExtendsFunc walks the mission map of the chosen category, and CategoryTaskWithChildBranchID appends each unfinished task to the list for its childBranchId. Nothing looks at how far along a task is, and nothing sorts the branches. The final loop enumerates branchIDTaskMapper directly, so a branch appears roughly when its first mission happens to turn up.

A concrete case shows the effect. Suppose the map yields A in branch 20 with schedule 1 of stage 5, then B in branch 10 with 4 of 5, then C in branch 20 with 3 of 10, none of them with awardState 1. The present lines give the completed title, the title of branch 20, A, C, the title of branch 10, then B. B, the task closest to its target, ends up last, and A at a fifth of the way stands above C at three tenths.

With the new lines the same missions give the completed title with a count of 0, the title of branch 10 with a count of 1, B, the title of branch 20 with a count of 2, then C and A. The progress values are 0.8 for B, 0.3 for C and 0.2 for A. The grouping is untouched: each task still sits under its own branch, and only the position within the branch and the order of the branches move.

I sort branches by id and not by their best progress. Ranking branches by progress is tempting, because it would put the most promising task of the whole category near the top, but then entire sections would swap places as the player advances. Ascending id gives a player a fixed place to look for a branch, and the ordering by progress happens inside that fixed frame.

Progress has to be a fraction, not the raw schedule. Comparing schedules alone would place 3 of 10 above 2 of 3, which is the opposite of what is wanted. GetProgress therefore divides schedule by stage and clamps the result to between 0 and 1. A schedule beyond its stage counts as full and no more, so a task at 7 of 5 does not outrank one at exactly 5 of 5.

A stage of zero needs its own answer. Dividing zero by zero as floats gives a value that is not a number, and anything else over zero gives infinity, neither of which is a sensible position in a list. I return 0 for any stage that is not positive, so a task with no usable target goes behind every task with measurable progress. Whether the data contains such a task still has to be checked, but the ordering should not depend on it never happening.

Equal progress is common, since every untouched task is at 0. List.Sort does not promise to keep equal elements in place, so sorting on progress alone could shuffle those rows between rebuilds. Each entry therefore remembers its position in the branch at the moment it is added, and the comparison falls back to that. Tasks at 1 of 5 and 2 of 10 both come out at 0.2 and keep the order they have now.

A LINQ ordering would be stable without the remembered position. I prefer the plain list sort because this is Unity code, and ordering by a float key through LINQ has a poor record on platforms that compile ahead of time. The entry is a small private class, so the sort works on a reference type. It also holds the progress worked out once per rebuild, which means the comparison does not look anything up again.

The counts need a place on the row. TaskCell is public, so I leave its two existing constructors alone and add a third that takes the number of tasks under a title. The field starts at -1, meaning that no count is known, and GetTitleText then returns the formatted text exactly as the cell shows it now. With a count, it appends the number in brackets after the text has been through GetStringContentFormat, so the lookup key itself never changes.

For the completed title I use completedTaskList.Count and not completedTaskCount. The latter is capped at 4, so with six completed rows it would put a 4 above six tasks. The title also stays in first place when nothing is completed, and shows 0. Dropping the empty title would be a separate choice, and it would let the list become completely empty, something the list view probably never meets today because that title is always added.

The switch repeats the same three steps for each category: cap the completed count, take the mission map, and sort its missions into groups. I move those steps into LoadCategory, so that Base, Alliance, Country and Battle all reach the grouping by one route and differ only in which map and count they pass. The cap at 4 and the assignment to missionMapper keep their meaning. A taskType that matches no case still loads nothing, and the completed title is then the only row.

The callers need no change. The task logic sets taskType to one of the four category names and calls Initialize on the adapter, and that still triggers the whole rebuild. The order is decided at that rebuild, so if a schedule changes in memory afterwards, a row keeps its place until the next Initialize. That seems right to me, because rows moving under the player's finger would be worse than an order that is briefly out of date.

One point should be confirmed against the server's behaviour. A task can have a full schedule while its awardState is not 1, and it then stays in its branch and goes to the top of it. That suits a task that is about to be marked complete. If some other state means something different, such a task may deserve another position, but the present grouping makes no such distinction and I do not invent one here.

A test should feed missions in a deliberately awkward order and check the whole row sequence: branch ids ascending, progress descending, ties in arrival order, and counts that match the rows below each title. It should include a schedule above its stage, a stage of 0, and a category with nothing completed, where the first title shows 0. A mission without a Task2 record should add neither a row nor anything to a count, since it returns before it is grouped. A title made with the old two-argument constructor should still show no brackets.

@@ -3,7 +3,9 @@
  * selects. Initialize clears the rows and calls OnItemExtendsFunc, which takes that category's
  * mission map and groups its tasks. Tasks whose reward was claimed go into one list, and every
  * other task goes under its childBranchId. The rows are a "completedTask" title, the completed
- * tasks, then for each branch a title from its Task1 record followed by the branch's tasks.
+ * tasks, then for each branch, in ascending id order, a title from its Task1 record followed by
+ * the branch's tasks, with the one nearest to its target first. Each title shows how many task
+ * rows stand under it.
  * FillItemData binds each row to its title or task cell, using missionMapper for progress and
  * SetReward for up to maxReward reward slots.
  */
@@ -12,11 +14,17 @@
 using UnityEngine;
 
 /// <summary>
-/// One list row. Title rows use only title; task rows use task2 and isCompleteTask.
+/// One list row. Title rows use only title and taskCount; task rows use task2 and
+/// isCompleteTask.
 /// </summary>
 public class TaskCell
 {
     public CellType cellType;
+    /// <summary>
+    /// Number of task rows under a title row. It is -1 when no count is known, and the title is
+    /// then shown without one.
+    /// </summary>
+    public int taskCount = -1;
     public bool isCompleteTask = false;
     //  new version
     public Task2 task2;
@@ -34,6 +42,15 @@
         this.title = title;
     }
 
+    /// <summary>
+    /// Title row that also shows how many task rows follow it.
+    /// </summary>
+    public TaskCell(CellType cellType, string title, int taskCount)
+        : this(cellType, title)
+    {
+        this.taskCount = taskCount;
+    }
+
 
 }
 
@@ -48,7 +65,7 @@
     //  已完成的任务列表
     private List<Task2> completedTaskList = new List<Task2>();
     //  任务的分类列表
-    private Dictionary<int, List<Task2>> branchIDTaskMapper = new Dictionary<int, List<Task2>>();
+    private Dictionary<int, List<TaskEntry>> branchIDTaskMapper = new Dictionary<int, List<TaskEntry>>();
     //  任务类型
     public static string taskType;
 
@@ -60,6 +77,29 @@
     int completedTaskCount;
     List<TaskCell> taskList1 = new List<TaskCell>();
 
+    /// <summary>
+    /// An unfinished task together with the values that decide its place in its branch.
+    /// </summary>
+    private class TaskEntry
+    {
+        public Task2 task;
+        /// <summary>
+        /// Share of the target already reached, from 0 to 1.
+        /// </summary>
+        public float progress;
+        /// <summary>
+        /// Position in which the task was added to its branch. It settles equal progress.
+        /// </summary>
+        public int order;
+
+        public TaskEntry(Task2 task, float progress, int order)
+        {
+            this.task = task;
+            this.progress = progress;
+            this.order = order;
+        }
+    }
+
     public override void Initialize()
     {
         // OnItemExtendsFunc only appends rows, so the list is cleared first.
@@ -83,7 +123,7 @@
         if (taskCell.cellType == CellType.title)
         {
             ViewTaskCellTittleMapper cell = item.GetComponent<ViewTaskCellTittleMapper>();
-            cell.title.text = Framework.ZaldeVexTools.GetStringContentFormat(taskCell.title);
+            cell.title.text = GetTitleText(taskCell);
         }
         else if (taskCell.cellType == CellType.task)
         {
@@ -158,62 +198,42 @@
         switch (taskType)
         {
             case "Base":
-                // The completed count is capped at 4. A server count of 7 stores 4, and 2 stores
-                // 2.
-                this.completedTaskCount = ANetModulesDataAtlas.missionList.baseMissionCompletedCount >= 4 ? 4 : ANetModulesDataAtlas.missionList.baseMissionCompletedCount;
-                missionMapper = ANetModulesDataAtlas.missionList.baseMissionMapper;
-                foreach (var item in ANetModulesDataAtlas.missionList.baseMissionMapper)
-                {
-                    CategoryTaskWithChildBranchID(item.Value);
-                }
+                LoadCategory(ANetModulesDataAtlas.missionList.baseMissionMapper,
+                    ANetModulesDataAtlas.missionList.baseMissionCompletedCount);
                 break;
             case "Alliance":
-                this.completedTaskCount = ANetModulesDataAtlas.missionList.allianceMissionCompletedCount >= 4 ? 4 : ANetModulesDataAtlas.missionList.allianceMissionCompletedCount;
-                missionMapper = ANetModulesDataAtlas.missionList.allianceMissionMapper;
-                foreach (var item in ANetModulesDataAtlas.missionList.allianceMissionMapper)
-                {
-                    CategoryTaskWithChildBranchID(item.Value);
-                }
+                LoadCategory(ANetModulesDataAtlas.missionList.allianceMissionMapper,
+                    ANetModulesDataAtlas.missionList.allianceMissionCompletedCount);
                 break;
 
             case "Country":
-                this.completedTaskCount = ANetModulesDataAtlas.missionList.countryMissionCompletedCount >= 4 ? 4 : ANetModulesDataAtlas.missionList.countryMissionCompletedCount;
-                missionMapper = ANetModulesDataAtlas.missionList.countryMissionMapper;
-                foreach (var item in ANetModulesDataAtlas.missionList.countryMissionMapper)
-                {
-                    CategoryTaskWithChildBranchID(item.Value);
-                }
+                LoadCategory(ANetModulesDataAtlas.missionList.countryMissionMapper,
+                    ANetModulesDataAtlas.missionList.countryMissionCompletedCount);
                 break;
             case "Battle":
-                this.completedTaskCount = ANetModulesDataAtlas.missionList.gloryMissionCompletedCount >= 4 ? 4 : ANetModulesDataAtlas.missionList.gloryMissionCompletedCount;
-                missionMapper = ANetModulesDataAtlas.missionList.gloryMissionMapper;
-                foreach (var item in ANetModulesDataAtlas.missionList.gloryMissionMapper)
-                {
-                    CategoryTaskWithChildBranchID(item.Value);
-                }
+                LoadCategory(ANetModulesDataAtlas.missionList.gloryMissionMapper,
+                    ANetModulesDataAtlas.missionList.gloryMissionCompletedCount);
                 break;
         }
 
 
-        // This title row is always first, even when no task is completed. Its text is the key
-        // "completedTask", which FillItemData passes through GetStringContentFormat.
-        taskList1.Add(new TaskCell(CellType.title, "completedTask"));
+        // This title row is always first, even when no task is completed, and its count is then 0.
+        // Its text is the key "completedTask", which GetTitleText passes through
+        // GetStringContentFormat before it appends the count.
+        taskList1.Add(new TaskCell(CellType.title, "completedTask", completedTaskList.Count));
 
         for (int i = 0; i < completedTaskList.Count; i++)
         {
             taskList1.Add(new TaskCell(CellType.task, completedTaskList[i], true));
         }
 
-        foreach (var item in branchIDTaskMapper)
-        {
-            // The branch title is the typeName of the Task1 record whose id is the branch id as a
-            // string.
-            string title = ADataAtlasManager.GetDataWithTypeById<Task1>(item.Key.ToString()).typeName;
-            taskList1.Add(new TaskCell(CellType.title, title));
-            for (int i = 0; i < item.Value.Count; i++)
-            {
-                taskList1.Add(new TaskCell(CellType.task, item.Value[i], false));
-            }
+        // Branches go by ascending id, so a section keeps its place whatever order the missions
+        // arrive in.
+        List<int> branchIds = new List<int>(branchIDTaskMapper.Keys);
+        branchIds.Sort();
+        for (int i = 0; i < branchIds.Count; i++)
+        {
+            AddBranchRows(branchIds[i], branchIDTaskMapper[branchIds[i]]);
         }
 
     }
@@ -236,15 +256,83 @@
             completedTaskList.Add(singleTaskInfo);
         else
         {
-            if (branchIDTaskMapper.ContainsKey(mi.childBranchId))
-            {
-                branchIDTaskMapper[mi.childBranchId].Add(singleTaskInfo);
-            }
-            else
-            {
-                branchIDTaskMapper.Add(mi.childBranchId, new List<Task2>() { singleTaskInfo });
-            }
-        }
+            List<TaskEntry> branchTasks;
+            if (!branchIDTaskMapper.TryGetValue(mi.childBranchId, out branchTasks))
+            {
+                branchTasks = new List<TaskEntry>();
+                branchIDTaskMapper.Add(mi.childBranchId, branchTasks);
+            }
+            // The count before adding is the task's arrival position within its branch.
+            float progress = GetProgress(mi.schedule, singleTaskInfo.stage);
+            branchTasks.Add(new TaskEntry(singleTaskInfo, progress, branchTasks.Count));
+        }
+    }
+
+
+    /// <summary>
+    /// Takes over one category's mission map and sorts its missions into the completed list and
+    /// the branches.
+    /// </summary>
+    void LoadCategory(Dictionary<string, MissionInfo> missions, int completedCount)
+    {
+        // The completed count is capped at 4. A server count of 7 stores 4, and 2 stores 2.
+        this.completedTaskCount = completedCount >= 4 ? 4 : completedCount;
+        missionMapper = missions;
+        foreach (var item in missions)
+        {
+            CategoryTaskWithChildBranchID(item.Value);
+        }
+    }
+
+    /// <summary>
+    /// Adds a branch's title row and then its tasks, nearest to completion first.
+    /// </summary>
+    void AddBranchRows(int branchId, List<TaskEntry> branchTasks)
+    {
+        branchTasks.Sort(CompareByProgress);
+
+        // The branch title is the typeName of the Task1 record whose id is the branch id as a
+        // string.
+        string title = ADataAtlasManager.GetDataWithTypeById<Task1>(branchId.ToString()).typeName;
+        taskList1.Add(new TaskCell(CellType.title, title, branchTasks.Count));
+        for (int i = 0; i < branchTasks.Count; i++)
+        {
+            taskList1.Add(new TaskCell(CellType.task, branchTasks[i].task, false));
+        }
+    }
+
+    /// <summary>
+    /// Share of the target reached, from 0 to 1. A schedule of 3 with a stage of 5 gives 0.6.
+    /// </summary>
+    static float GetProgress(float schedule, float stage)
+    {
+        // Without a positive target there is nothing to measure, so the task sorts as not begun.
+        if (stage <= 0)
+            return 0;
+        return Mathf.Clamp01(schedule / stage);
+    }
+
+    /// <summary>
+    /// Puts higher progress first. List.Sort may reorder equal entries, so the arrival position
+    /// decides between them.
+    /// </summary>
+    static int CompareByProgress(TaskEntry left, TaskEntry right)
+    {
+        int byProgress = right.progress.CompareTo(left.progress);
+        if (byProgress != 0)
+            return byProgress;
+        return left.order.CompareTo(right.order);
+    }
+
+    /// <summary>
+    /// Text of a title row, followed by its task count in brackets when one is known.
+    /// </summary>
+    static string GetTitleText(TaskCell taskCell)
+    {
+        string text = ZaldeVexTools.GetStringContentFormat(taskCell.title);
+        if (taskCell.taskCount < 0)
+            return text;
+        return text + " (" + taskCell.taskCount.ToString() + ")";
     }
 
 
